The trade room table can only be searched by exact value, which does not suit its jackpot settings. There is no way to ask which rooms really have a special sale, which rooms have a jackpot chance or price between two limits, or which room sells a given special item at the lowest price. Rooms without a jackpot are also hard to tell apart, since their empty settings load as 0. Add lookups for these questions that ignore rooms with no working jackpot, keep load order, and leave existing lookups and loading results as they are.

Each room row carries three jackpot fields: jackpot_item for the special item, jackpot for the chance that it appears, and jackpot_price for what it costs. The present lookups treat these like any other column. They compare one field with one value and return the first match or all matches. That suits an identifier, but it is a poor fit for a probability and a price, where the useful question is nearly always about a limit.

The float lookup shows this most clearly. Its own summary warns that it uses exact equality, so only a value equal to the stored float finds a row. Anyone who wants rooms with at least a three percent chance has to know the stored chances beforehand, or take the rows and write the loop elsewhere. The price lookup has the same limit with integers: it can find rooms priced at exactly 300, but not rooms priced at 300 or less.

The second gap is that nothing says whether a room has a jackpot at all. The CSV loader turns an empty jackpot_item, jackpot or jackpot_price cell into 0, and the JSON path leaves a field at its default when its key is absent. A room without a special sale therefore looks like a room whose item, chance and price are all 0. A plain range check from 0 upwards would pick up those rooms, so the definition of a working jackpot has to come first and the range lookups have to build on it.

I put that definition on Row, as HasJackpot, because it depends only on the row's own fields. It requires jackpot_item above 0 and jackpot above 0. An item with a zero chance never appears, and a chance without an item has nothing to sell, so neither counts as an offer. Code that already holds a row can ask it directly. AdventureTrade gets its room through GetAdvTradeRoomInfo, which returns the result of Find_id, so it could use the check without any further lookup.

The price is deliberately left out of that definition. An empty price cell and a cell holding 0 load to the same value, so the row cannot tell a free sale from a forgotten price. Calling it no jackpot would hide a room that has both an item and a chance. I prefer to count it and say so in the comment. A caller who wants only priced rooms can pass 1 as the lower price limit.

I make HasJackpot and the two range checks methods, not extra fields. JsonUtility fills Row by matching keys to field names, so a stored flag would become one more thing that incoming data could set, and it could disagree with the three values it summarises. A method always answers from the current values and adds nothing to the data shape.

For the ranges I considered giving the float lookup a tolerance instead. That would change what Find_jackpot and FindAll_jackpot return today, and it would still not answer an at-least or at-most question. Separate range lookups with both ends included leave the exact ones alone. Including both ends also means that passing the same value twice behaves like an exact search limited to rooms with a working jackpot.

The item lookup needs something different. Find_jackpot_item returns the first room in load order that names the item, whatever it charges and even if the chance is 0. When several rooms sell the same item, the lowest price is the natural thing to look for. FindCheapest_jackpot_item walks the rows once, skips rooms that do not match or have no working jackpot, and keeps the lowest price. The comparison is strict, so on equal prices the earlier room stays. A simple loop is enough, and sorting a copy of the list would do more work for one row.

Take four rooms in load order. Room 1 has item 1001, chance 0.05 and price 300. Room 2 has item 1001, chance 0.1 and price 250. Room 3 has the three cells empty. Room 4 has item 1001, chance 0 and price 100. Today Find_jackpot_item(1001) gives room 1, and FindAll_jackpot_item(1001) gives rooms 1, 2 and 4. FindAll_jackpot(0.04f) gives an empty list, because no stored chance equals that value.

With the new lookups, FindAll_hasJackpot returns rooms 1 and 2. A chance range from 0.04f to 0.2f also returns rooms 1 and 2. A price range from 0 to 260 returns only room 2, since room 3 has no item and room 4 has no chance. The cheapest room for item 1001 is room 2 at 250. Room 4 does not win with its price of 100, because its item never appears. The exact lookups keep giving the results above.

The limits need little special handling. If the lower limit is above the upper one, no row can satisfy both comparisons, so the list form gives an empty list and the single form gives null, as a failed search does today. A negative chance fails the check for a chance above 0. A chance above 1 still counts, because the loader does not check the range and I do not want a lookup to start judging the data. Asking for the cheapest room for item 0 gives null, since item 0 never counts as an offer.

A price of 0 does have a visible effect in the cheapest lookup: a matching room with an empty price wins over every priced one. I accept that, because the row holds no sign that the price is missing, and I state it in the summary so that nobody is surprised. If the price column turns out to need a rule of its own, that belongs in the data and still has to be checked with whoever maintains the sheet.

Some comments have to follow. The remark in the CSV loader that the probability's range is not checked stays true, but it should now say how a value of 0 or less is read. The JSON remark about missing keys should say that such a room has no jackpot. The summary on the exact float lookup should point to the range lookup. CSVDataManager exposes Find_id through its own method, so it probably needs similar small methods before screens can use the new searches. That can wait until one needs them.

Tests should load the four rooms above and pin down which rooms each new lookup returns and in which order. They should also cover both inclusive ends, reversed limits, two rooms tied on price, and a room with an item and a chance but an empty price. The same rooms sent through Load_FBDB with the jackpot keys left out of room 3 should give the same answers. A few calls to the exact lookups, including Find_jackpot_price(0) finding room 3, would confirm that existing searches have not moved.

@@ -3,6 +3,8 @@
  * a list of objects into one list. Every lookup method scans that list in load order. Both loaders
  * clear the list first, so a second load replaces rows rather than adding to them. isLoaded
  * becomes true once either loader finishes, and numeric CSV cells convert to 0 when empty.
+ * Besides the exact lookups there are jackpot lookups by chance range, price range and lowest
+ * price. Those skip rooms without a working jackpot, as decided by Row.HasJackpot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,28 @@
 		public float	jackpot;                     // 특별 판매 item 출현 확률
 		public int	jackpot_price;               // 특별 판매 가격(item 지정)
 		public int	dungeon_tp;                  // TP구매
+		
+		/// <summary>
+		/// True when the room has a special item and a chance above 0 that it appears. The price is
+		/// not looked at, because an empty price cell and a price of 0 load as the same value.
+		/// </summary>
+		public bool HasJackpot() {
+			return jackpot_item > 0 && jackpot > 0f;
+		}
+		
+		/// <summary>
+		/// True when the room has a jackpot whose chance lies between min and max, both included.
+		/// </summary>
+		public bool IsJackpotChanceIn(float min, float max) {
+			return HasJackpot() && jackpot >= min && jackpot <= max;
+		}
+		
+		/// <summary>
+		/// True when the room has a jackpot whose price lies between min and max, both included.
+		/// </summary>
+		public bool IsJackpotPriceIn(int min, int max) {
+			return HasJackpot() && jackpot_price >= min && jackpot_price <= max;
+		}
 	}
 	
 	
@@ -46,7 +70,7 @@
 			row.spawn = grid[i][3];
 			row.jackpot_item = string.IsNullOrEmpty(grid[i][4]) ? 0 : System.Convert.ToInt32(grid[i][4]);
 			// The probability is read with a point as the decimal separator. Its range is not
-			// checked here.
+			// checked here; Row.HasJackpot reads a value of 0 or less as no jackpot.
 			row.jackpot = string.IsNullOrEmpty(grid[i][5]) ? 0f : System.Convert.ToSingle(grid[i][5], CultureInfo.InvariantCulture);
 			row.jackpot_price = string.IsNullOrEmpty(grid[i][6]) ? 0 : System.Convert.ToInt32(grid[i][6]);
 			row.dungeon_tp = string.IsNullOrEmpty(grid[i][7]) ? 0 : System.Convert.ToInt32(grid[i][7]);
@@ -69,7 +93,7 @@
 			
 			// LitJson turns the object into JSON text, and JsonUtility reads that into a new Row
 			// by matching keys to field names. Any field without a key keeps its default, such as
-			// 0 or null.
+			// 0 or null, so a room sent without the jackpot keys has no jackpot.
 			string convertedJsonText = LitJson.JsonMapper.ToJson(list[i]);
 			newRow = JsonUtility.FromJson<Row> (convertedJsonText);
 			
@@ -117,8 +141,31 @@
 		return rowList.FindAll(x => x.jackpot_item == find);
 	}
 	/// <summary>
+	/// All rooms with a working jackpot, in load order. The list is empty when there are none.
+	/// </summary>
+	public List<Row> FindAll_hasJackpot() {
+		return rowList.FindAll(x => x.HasJackpot());
+	}
+	/// <summary>
+	/// The room that sells the given special item at the lowest jackpot_price, or null when no room
+	/// with a working jackpot sells it. On equal prices the room loaded first is returned. A price
+	/// of 0 counts as the lowest, also when it comes from an empty cell.
+	/// </summary>
+	public Row FindCheapest_jackpot_item(int find) {
+		Row cheapest = null;
+		for(int i = 0 ; i < rowList.Count ; i++) {
+			Row row = rowList[i];
+			if(row.jackpot_item != find || !row.HasJackpot()) { continue; }
+			
+			if(cheapest == null || row.jackpot_price < cheapest.jackpot_price) {
+				cheapest = row;
+			}
+		}
+		return cheapest;
+	}
+	/// <summary>
 	/// Uses exact float equality against jackpot, so only a value equal to the stored float finds a
-	/// row.
+	/// row. Use Find_jackpot_range to search between two chances.
 	/// </summary>
 	public Row Find_jackpot(float find) {
 		return rowList.Find(x => x.jackpot == find);
@@ -126,11 +173,37 @@
 	public List<Row> FindAll_jackpot(float find) {
 		return rowList.FindAll(x => x.jackpot == find);
 	}
+	/// <summary>
+	/// First room in load order whose jackpot chance lies between min and max, both included. Rooms
+	/// without a working jackpot never match, even when min is 0.
+	/// </summary>
+	public Row Find_jackpot_range(float min, float max) {
+		return rowList.Find(x => x.IsJackpotChanceIn(min, max));
+	}
+	/// <summary>
+	/// Like Find_jackpot_range, but returns every matching room in load order.
+	/// </summary>
+	public List<Row> FindAll_jackpot_range(float min, float max) {
+		return rowList.FindAll(x => x.IsJackpotChanceIn(min, max));
+	}
 	public Row Find_jackpot_price(int find) {
 		return rowList.Find(x => x.jackpot_price == find);
 	}
 	public List<Row> FindAll_jackpot_price(int find) {
 		return rowList.FindAll(x => x.jackpot_price == find);
+	}
+	/// <summary>
+	/// First room in load order whose jackpot price lies between min and max, both included. Pass 1
+	/// or more as min to leave out jackpots that have no price set.
+	/// </summary>
+	public Row Find_jackpot_price_range(int min, int max) {
+		return rowList.Find(x => x.IsJackpotPriceIn(min, max));
+	}
+	/// <summary>
+	/// Like Find_jackpot_price_range, but returns every matching room in load order.
+	/// </summary>
+	public List<Row> FindAll_jackpot_price_range(int min, int max) {
+		return rowList.FindAll(x => x.IsJackpotPriceIn(min, max));
 	}
 	public Row Find_dungeon_tp(int find) {
 		return rowList.Find(x => x.dungeon_tp == find);
